A skill projectile that loses its target in flight never finishes. This happens when the enemy or hero it was aimed at is destroyed, or is deactivated because it died or went back to a pool. The bullet stops where it is, never plays its hit effect and never destroys itself, so stray projectiles pile up in the scene. When the target is lost, the projectile should carry on to where the target last was and end its flight there as it normally would. Designers should also be able to give a projectile a maximum flight time, so a flight that can never arrive still ends.

Today every frame of Update is gated on `target != null`. While the target exists, the projectile moves toward `target.position` with `Vector3.MoveTowards`. Once it is within 0.001 units it spawns the hit effect, unless a particle collision already did, and calls `Destroy(gameObject)`. Nothing else ever destroys the projectile. When the target Transform is destroyed, Unity's overloaded null check makes `target != null` false. From then on Update does nothing at all: no movement, no arrival check, no destroy. The projectile hangs in mid-air for the rest of the scene.

The cause is that the only source of a destination is the live target, and the only path to the end of the flight runs through that destination. Losing the target removes the end of the flight too. For a skill bullet aimed at an enemy that something else kills first, this is the normal case, not a rare one. The program also has a test that asserts no `ParticleBullet` instances remain in the scene, so the program already expects projectiles to clean themselves up.

A concrete case shows it. Take speed 5 and a target 10 units away. The target is destroyed after one second, when the projectile has covered 5 units. Under the present lines the projectile stays 5 units short forever and is never destroyed. Under the new lines it keeps the target's last position from that last frame. It covers the remaining 5 units in roughly another second, spawns the hit effect there if no particle collision happened, and destroys itself.

The fix I want is to remember where the target was. Each frame that the target is alive, the projectile copies `target.position` into a stored `lastTargetPosition` and marks that it has seen a target. If the target later disappears, the stored point becomes the destination. The movement and the arrival test always run against that stored point. While the target lives, the stored point is set from it before the move, so the live-target case moves and checks distance against exactly the position it uses today. Nothing changes for a flight whose target survives.

One alternative is to destroy the projectile the moment the target is gone. That is simpler, but a bullet that blinks out mid-air with no hit effect looks wrong. It also gives up any particle collisions the projectile could still cause on its way to where the enemy stood. Another alternative is to retarget the nearest enemy. That would be a gameplay decision the skill data gives no hint of, and it would change which object takes damage. Flying on to the last known point keeps the projectile's visible behaviour closest to what it does now.

I also want a lost target to include a target whose GameObject is inactive, not only a destroyed one. Dead enemies are probably hidden or pooled rather than destroyed. A pooled enemy that is reused elsewhere would today drag an old projectile across the screen after it. Under the new rule, a target counts as alive only when it is non-null and `activeInHierarchy`. That is a deliberate change: a projectile whose target is switched off mid-flight now heads for where the target was last active, and follows it again only if it reappears before the projectile arrives.

The arrival sequence is the effect when `hasTriggeredOther` is false, then the destroy. It now has two callers, the normal arrival and the new lifetime expiry, so I pull it into one method. That method sets a `hasFinished` flag first. A second call in the same frame cannot spawn a second effect, and Update returns immediately once the flight has ended, since `Destroy` only takes effect at the end of the frame. The flag is private and read only by Update and that method, so nothing outside notices it.

Some flights still cannot end by arrival even with a remembered point: speed set to 0, or a target that moves away faster than the projectile. For those I add an inspector field, a maximum flight time in seconds with a Chinese header like the other fields. When it is greater than zero, Update accumulates `Time.deltaTime` and ends the flight at the current position once the limit is reached. The default is 0, which means no limit. Existing prefabs keep exactly the behaviour they have today unless a designer opts in. I do not want to pick a global cap that might cut off a slow, long-range skill.

For example, with `maxLifeTime` set to 3 and speed 0, the present lines leave the projectile sitting forever. The new lines end the flight once the accumulated time reaches 3. The hit effect spawns at the projectile's own position if no particle collision happened, and the projectile is destroyed. With `maxLifeTime` left at 0, the timer branch is skipped entirely.

There is one more edge: a projectile whose target was never assigned. The header says the caster supplies the target before the projectile runs. The caster probably gathers these components from the start effect's children, and some of them may be driven by particles alone. In that case `hasTargetPosition` stays false and Update returns without moving, just as it does today when `target` is null. I must not make such projectiles fly to the origin or destroy themselves on their first frame. The only new thing that can end them is the optional lifetime, which is off by default.

Speed handling stays as it is. `MoveTowards` with a positive step never overshoots, so the arrival threshold is still reached. The comment stating that must now say it holds for the remembered point as well as the live target. The doc comment on `hasTriggeredOther` talks about the arrival in Update. It should now speak of the end of the flight, because the lifetime expiry reads the flag too. The file header describes what the projectile does on arrival, so it needs a sentence about lost targets and the optional flight time.

OnParticleCollision, the damage routing, the hit cap, knockback and CreateHitEffect do not change. The end of the flight still calls CreateHitEffect with the projectile's position. That method still reads `skillManager.transform`, so a destroyed caster remains outside this change. The new code uses only `Time.deltaTime`, `Vector3.MoveTowards`, `Vector3.Distance`, `Destroy` and `GameObject.activeInHierarchy`. All of them are in UnityEngine, which the file already imports, so no new using line is needed.

A test should pin down the main case. Spawn a projectile aimed at an enemy, destroy or deactivate the enemy while the projectile is between the caster and it, and advance enough frames. No `ParticleBullet` should then remain, and the hit effect should appear at the enemy's last position. A second case should show that a surviving target is still hit at its current position even after it moves. A third should show that `maxLifeTime` ends a zero-speed projectile after the set time while the default of 0 leaves it alive.

None of this touches a public name that other code uses. `speed`, `skillInfo`, `skillManager`, `target` and `hasBoomDamage` keep their names and meanings. The new inspector field defaults to a value that disables it. The new state fields and methods are private. The caster's lookup of the component by type and the test's search for leftover instances keep compiling. The difference the test sees is the intended one: projectiles no longer outlive their targets.

@@ -2,7 +2,10 @@
  * Moves a skill projectile toward a target and turns particle collisions into damage, knockback,
  * sound, screen shake and a hit effect. The caster supplies skillInfo, skillManager and target
  * before the projectile runs. On arrival the projectile destroys itself, and it spawns a hit
- * effect there only if no particle collision has already produced one. Each collision is routed by
+ * effect there only if no particle collision has already produced one. If the target is destroyed
+ * or deactivated in flight, the projectile keeps flying to the target's last known position and
+ * ends its flight there. An optional maximum flight time ends a flight that cannot arrive, at the
+ * projectile's current position. Each collision is routed by
  * the struck object's tag to enemy, hero or breakable-object handling. Every damage value comes
  * from skillManager.CalculateDamage.
  */
@@ -21,26 +24,64 @@
     public Transform target;
     [Header("是否有爆炸伤害")]
     public bool hasBoomDamage;
-    /// <summary>
-    /// Set by any particle collision, so the arrival in Update does not spawn a second hit effect.
+    [Header("最长飞行时间(0为不限制)")]
+    public float maxLifeTime = 0f;
+    /// <summary>
+    /// Set by any particle collision, so the end of the flight does not spawn a second hit effect.
     /// </summary>
     bool hasTriggeredOther;
+    /// <summary>
+    /// Last position the target was seen at while it was still alive and active. The projectile
+    /// keeps flying here when the target disappears in flight.
+    /// </summary>
+    Vector3 lastTargetPosition;
+    /// <summary>
+    /// True once a target has been seen at least once, so lastTargetPosition holds a real point.
+    /// </summary>
+    bool hasTargetPosition;
+    /// <summary>
+    /// Seconds this projectile has been flying, compared against maxLifeTime.
+    /// </summary>
+    float lifeTimer;
+    /// <summary>
+    /// Set when the flight ends, so it cannot end twice before Destroy takes effect.
+    /// </summary>
+    bool hasFinished;
 
     void Update()
     {
-        if (target != null)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
-            // MoveTowards never overshoots, so the distance eventually reaches this threshold and
-            // the projectile is destroyed.
-            if (Vector3.Distance(transform.position, target.position) < 0.001f)
-            {
-                if (!hasTriggeredOther)
-                {
-                    CreateHitEffect(transform.position);
-                }
-                Destroy(gameObject);
-            }
+        if (hasFinished)
+        {
+            return;
+        }
+        if (maxLifeTime > 0f)
+        {
+            lifeTimer += Time.deltaTime;
+            if (lifeTimer >= maxLifeTime)
+            {
+                // The flight could not finish in time, for example because speed is 0 or the
+                // target keeps moving away. End it where the projectile is now.
+                FinishFlight();
+                return;
+            }
+        }
+        if (IsTargetAlive())
+        {
+            lastTargetPosition = target.position;
+            hasTargetPosition = true;
+        }
+        else if (!hasTargetPosition)
+        {
+            // No target has been seen yet, so there is no point to fly to. The projectile waits
+            // until a target is assigned or its lifetime runs out.
+            return;
+        }
+        transform.position = Vector3.MoveTowards(transform.position, lastTargetPosition, speed * Time.deltaTime);
+        // MoveTowards never overshoots, so the distance eventually reaches this threshold and the
+        // flight ends, whether the target is still alive or only its last position remains.
+        if (Vector3.Distance(transform.position, lastTargetPosition) < 0.001f)
+        {
+            FinishFlight();
         }
     }
 
@@ -129,6 +170,31 @@
             transform.Find("yinzi").gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// A target counts as lost once it is destroyed or its GameObject is deactivated, for example
+    /// when a dead enemy is hidden or returned to a pool.
+    /// </summary>
+    bool IsTargetAlive()
+    {
+        return target != null && target.gameObject.activeInHierarchy;
+    }
+    /// <summary>
+    /// Ends the flight: spawns the hit effect at the current position unless a particle collision
+    /// already produced one, then destroys the projectile.
+    /// </summary>
+    void FinishFlight()
+    {
+        if (hasFinished)
+        {
+            return;
+        }
+        hasFinished = true;
+        if (!hasTriggeredOther)
+        {
+            CreateHitEffect(transform.position);
+        }
+        Destroy(gameObject);
+    }
     void CreateHitEffect(Vector3 pos)
     {
         if (skillInfo.hitEffect != null)
